When the contact file has no complete section for the requested language, the contact list comes back empty, even if the file holds good contact details in another language. A user running in a language that the file does not cover therefore gets no way to reach support.

In that case, load the first complete section in the file instead, and let the rest of the program find out which language the loaded contacts are in. A language with its own complete section must keep getting exactly that section, even an empty one. A missing file, or one with no complete section, must still give an empty list and 0.

SV_LoadContactInfoFromFile builds one marker from strLanguage, scans the file for the first line equal to it and then for the next such line. Those two positions, intPrIndex and intPoIndex, bound the section. Both start at -1, and the code after the scan only goes on when both are zero or higher. The method's own summary states the result: missing markers give 0 with an empty list.

That is reasonable as parsing but poor as behaviour. The main form takes its contact rows from listContactInfo.Count and indexes into the list, so an empty list probably means an empty contact area. The file may still hold a perfectly usable phone number under another language. Contact details are the one piece of text where the wrong language is clearly better than nothing, because a number or an address can be used regardless of the label beside it.

Take a file of three lines: "<eng>", then "Phone", a tab and "123", then "<eng>" again. A request for "eng" finds positions 0 and 2, so the section is the single line between them. A request for "chs" matches nothing today, both positions stay at -1, and the caller gets 0. With the new lines the "chs" request first fails in the same way, then tries the marker-shaped lines in file order, meets "<eng>" at position 0, finds its partner at 2, and loads that one entry. The "eng" request gives positions 0 and 2 as before.

I have to choose where the replacement comes from. A fixed fallback language would mean hard-coding a language code here, and this method only ever receives codes as an argument, so I would be guessing at which ones are in use. A specially named default section would be explicit, but existing contact files would gain nothing until someone added one. Taking the first complete section works with files as they stand, needs no new syntax, and leaves the choice with whoever orders the file. The signature also stays the same, so the call that passes only strLanguage keeps compiling.

The search for a pair of markers now happens for more than one marker, so it belongs in a small private helper that takes the lines and a marker. Array.IndexOf expresses both steps: the first occurrence, then the next one from the following position. It compares strings exactly, as the present Equals calls do, so surrounding spaces still prevent a match. If the first marker is the very last line, the second search starts at the array's length, which Array.IndexOf accepts and answers with -1. The two identical strings strPrefix and strPostfix then collapse into a single strMarker.

For the fallback I treat a line as a marker when it is longer than two characters, starts with "<" and ends with ">". The length check comes first, so blank lines never reach the character access, and "<>" is not mistaken for a language. Looking like a marker is not enough; the same line must also occur a second time. With "<cht>" appearing only once, followed by a proper "<eng>" pair, the loop passes over "<cht>" and settles on "<eng>". A request for "cht" on that file also ends up with the "eng" section, since a section that is never closed cannot be delimited.

A section that exists but has nothing between its markers is different from one that is absent. Whoever wrote it has said there are no contacts for that language, so the helper reports it as found, no fallback takes place, and the result is still 0. If no section is complete, the helper leaves intPoIndex at -1 on every attempt, even when it found an opening marker, so the existing check on both positions still rejects the result.

Silently swapping the language would leave callers unable to tell what they are displaying. I therefore publish the language of the loaded section in strContactInfoLanguage, next to listContactInfo. It is cleared at the start of each call, so a missing file cannot leave a value from an earlier load behind. On a direct match it holds the requested language, and on a fallback it holds the text between the angle brackets. Existing callers can ignore it.

One consequence deserves attention. A request that used to stop at missing markers can now go on to read another language's entries, so a badly formed line there would probably fail just as it does when that language is requested directly. I leave that alone, because the summary already says that errors reach the caller. The summary and the note at the top do need to describe the fallback, since the old wording about missing markers would be false.

Tests should pin down a direct match when another section comes first, a missing language falling back to the first complete section, an unclosed section being skipped, and an empty requested section giving 0 without a fallback. They should also cover a missing file after a successful load, where both the list and the published language must be empty. Each case should check the returned count together with strContactInfoLanguage.

@@ -5,7 +5,8 @@
  * second line is the hex form of DES-encrypted UTF-8 "Key=Value" lines using the keys from
  * AR_Parameter. Saving writes that same layout from the current field values, so a save followed
  * by a load round-trips them. Contact info comes from a separate plain-text file, in which a
- * language section is marked by a "<language>" line.
+ * language section is marked by a "<language>" line before and after it. When the requested
+ * language has no complete section, the first complete section in the file is used instead.
  */
 using System;
 using System.Xml.Serialization;
@@ -282,19 +283,24 @@
         /// keep the old entries.
         /// </summary>
         public static List<ContactInfo> listContactInfo;
-
-        /// <summary>
-        /// Fills listContactInfo from the section for strLanguage and returns the entry count. A
-        /// missing file or missing markers give 0 with an empty list. This method has no catch, so
-        /// read errors reach the caller.
+        /// <summary>
+        /// Language of the section that listContactInfo was filled from. It differs from the
+        /// requested language after a fallback, and is empty when no section was loaded.
+        /// </summary>
+        public static string strContactInfoLanguage = string.Empty;
+
+        /// <summary>
+        /// Fills listContactInfo from the section for strLanguage and returns the entry count. If
+        /// that section is missing or not closed, the first complete section in the file is used,
+        /// and strContactInfoLanguage tells which one it was. A missing file or a file without any
+        /// complete section gives 0 with an empty list. This method has no catch, so read errors
+        /// reach the caller.
         /// </summary>
         public static int SV_LoadContactInfoFromFile(string strLanguage)
         {
-            // Both markers are the same string, so the section runs from the first line equal to
-            // it up to the next such line.
-            string strPrefix = @"<" + strLanguage + ">";
-            string strPostfix = @"<" + strLanguage + ">";
+            string strMarker = @"<" + strLanguage + ">";
             listContactInfo = new List<ContactInfo>();
+            strContactInfoLanguage = string.Empty;
 
             if (File.Exists(AR_Path.strContactInfoFilePath))
             {
@@ -302,15 +308,24 @@
                 int intPrIndex = -1;
                 int intPoIndex = -1;
 
-                for (int intI = 0; intI < byAll.Length; intI++)
+                if (SV_FindContactInfoSection(byAll, strMarker, out intPrIndex, out intPoIndex))
                 {
-                    // Only the first match is kept. Lines must equal the marker exactly, so
-                    // surrounding spaces prevent a match.
-                    if (intPrIndex == -1 && byAll[intI].Equals(strPrefix))
-                        intPrIndex = intI;
-
-                    if (intPoIndex == -1 && byAll[intI].Equals(strPostfix) && intPrIndex != intI)
-                        intPoIndex = intI;
+                    // An empty section also counts as found, so it does not trigger the fallback.
+                    AR_ServerConfig.strContactInfoLanguage = strLanguage;
+                }
+                else
+                {
+                    // Contacts in another language are more useful than none. Markers that occur
+                    // only once are passed over.
+                    foreach (string strLine in byAll)
+                    {
+                        if (strLine.Length > 2 && strLine[0] == '<' && strLine[strLine.Length - 1] == '>' &&
+                            SV_FindContactInfoSection(byAll, strLine, out intPrIndex, out intPoIndex))
+                        {
+                            AR_ServerConfig.strContactInfoLanguage = strLine.Substring(1, strLine.Length - 2);
+                            break;
+                        }
+                    }
                 }
 
                 if (intPrIndex >= 0 && intPoIndex >= 0)
@@ -341,5 +356,21 @@
 
             return AR_ServerConfig.listContactInfo.Count;
         }
+
+        /// <summary>
+        /// Looks for the section that runs from the first line equal to strMarker up to the next
+        /// such line. Returns false, with intPoIndex set to -1, when there is no such pair.
+        /// </summary>
+        private static bool SV_FindContactInfoSection(string[] byAll, string strMarker, out int intPrIndex, out int intPoIndex)
+        {
+            // Lines must equal the marker exactly, so surrounding spaces prevent a match.
+            intPrIndex = Array.IndexOf(byAll, strMarker);
+            intPoIndex = -1;
+
+            if (intPrIndex >= 0)
+                intPoIndex = Array.IndexOf(byAll, strMarker, intPrIndex + 1);
+
+            return intPoIndex >= 0;
+        }
     }
 }
